The string properties of BaxAnnotation handle bad input unevenly. Assigning null throws an ArgumentNullException that names no element when the child exists, but leaves an empty child behind when it does not. Text with characters XML cannot hold, such as a vertical tab, is accepted and only fails later when the XML is written, with nothing pointing to the property at fault. Assigning null should simply clear the value, so it reads back as null. Unstorable text should be refused at assignment with an ArgumentException saying which element, character and index are wrong, leaving the annotation unchanged.

The six string setters, Contents, Author, Color, AnnotationType, Parent and Subject, all have the same body. Each looks up its child under BaxXML, calls SetValue on it when it is there, and otherwise adds a new XElement built from the name and the value. Nothing looks at the value itself, so whatever goes wrong is decided by the XML library, and it goes wrong differently depending on the state of the document.

Null is the first case. XElement.SetValue refuses null with an ArgumentNullException, while the XElement constructor accepts null content and builds an empty element. So the same assignment either throws or succeeds depending on whether the child already exists, which the caller has no reason to think about. The exception also talks only about a parameter called value, which says nothing about the annotation field involved.

The version that succeeds is arguably worse. The getters return the child's Value through a null-conditional access, so null is how they report that a child is absent. After assigning null to Contents on an annotation without that child, the getter returns an empty string, because an empty element now exists. The comment on Contents makes exactly this distinction between a missing element and an empty one, so the setter breaks a rule that the property documents.

The second case is text that XML cannot represent. LINQ to XML does not check characters when a value is set; the check happens in the XmlWriter when the tree is turned into text. A string with a vertical tab or another control character therefore sits happily in the element until someone writes it out. The failure then names the character but not the element, and it surfaces far from the code that supplied it.

Take an annotation whose Contents child holds "old". Under the present lines, assigning null throws and the text stays "old". Under the new lines the child is removed and the getter returns null. If there is no Contents child at all, the present lines leave an empty one and the getter returns an empty string, whereas the new lines add nothing and the getter still returns null.

For the other case, take the three characters a, vertical tab, b assigned to Contents. Today this is accepted, the getter hands the same three characters back, and writing the element throws later. With the new lines the assignment itself throws an ArgumentException whose message begins "The text for the Contents element holds the character U+000B at index 1, which XML cannot store." The old child, or its absence, is left as it was.

For null I choose removal over a clearer exception. The getters already use null to mean absent, so clearing is the natural inverse, and copying a field from an annotation that lacks it then gives a target that lacks it too. The date properties of this class probably treat null that way already, which I still want to confirm, and matching them would make the class easier to predict. An empty string remains a legitimate value and still produces an empty element.

For unstorable characters I considered stripping or replacing them silently. That would keep the save working but alter a reviewer's comment without telling anyone, and two different strings could end up the same. Escaping them in some private way would change the stored format, which other readers of this data could not be expected to understand. Refusing the value at the point where the caller still has it is the honest option, and the caller can decide how to clean it.

Throwing at assignment is stricter than today for code that sets such text and only ever reads it back in memory. I accept that, because the element exists to be XML and this content cannot be written with the default writer settings. Text that came from a normally parsed document cannot contain these characters, so copying from one loaded annotation to another is unaffected. The conversion code I know of reads AnnotationType and Color rather than assigning them, and the getters stay as they are.

The check has to treat surrogates properly. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so a plain character loop would reject every emoji in a comment. I therefore accept a high surrogate when the next character completes it, using XmlConvert.IsXmlSurrogatePair, and skip both halves. A lone half is still refused, which is right because the writer cannot encode it either. Tabs, line feeds and carriage returns pass as valid XML characters.

Order matters inside the shared setter. The character check runs before SetValue or Add, so a refused value never leaves a half-made child or overwrites good text. Null is dealt with before the check, since there is nothing to inspect. When a document carries two children with the same name, only the first is removed or overwritten; the present SetValue path works on the first one as well, so I leave that alone, although clearing such a field would then reveal the second.

Since the six bodies differ only in the element name, I move the rule into one private method that takes the name and the value. Repeating a null branch and a character check six times would invite one of them to drift, and the name is needed anyway for the message. I keep the parameter called value so that the ArgumentException reports the same name a property setter uses. The only new import is System.Xml, for XmlConvert.

Some comments need to follow. The header says every setter updates the child or appends one, which leaves out removal and refusal, so it gains a sentence on both. The Parent comment says its setter overwrites or appends like the other string properties, which would be incomplete once null removes the element. Contents gets a short statement of the rule, because that is where a reader learns the difference between missing and empty.

Tests should cover each of the six properties with null, both with and without an existing child, and check that the getter returns null and that no element remains. One case should assign a vertical tab over existing text and assert the exception, the element name, U+000B and the index in the message, and the untouched old text. Another should assign an emoji and a line break and read them back, and a lone surrogate should be refused. An empty string should still read back as empty rather than null.

@@ -2,12 +2,14 @@
  * Wraps one annotation's XML element and exposes its child elements as typed, read-write
  * properties. Every getter looks up a named child of BaxXML and converts its text, giving -1 or
  * null when the child is absent or cannot be parsed. Every setter updates that child in place or
- * appends a new one, so edits go straight into the element with no separate save step here. Group
- * annotations nest further annotations under a GroupChildren element, which Children reads and
- * AddChild creates on first use.
+ * appends a new one, so edits go straight into the element with no separate save step here. Setting
+ * a string property to null removes its child, and text that XML cannot store is refused before
+ * anything changes. Group annotations nest further annotations under a GroupChildren element, which
+ * Children reads and AddChild creates on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -138,20 +140,16 @@
 
         /// <summary>
         /// Returns null when no Contents element exists; an element that is present but empty
-        /// yields an empty string.
+        /// yields an empty string. Setting null removes the element, while setting an empty string
+        /// keeps it. Text holding a character that XML cannot store is refused with an
+        /// ArgumentException; the other string properties follow the same rules.
         /// </summary>
         public string Contents
         {
             get { return BaxXML.Element(Names.Contents)?.Value; }
             set
             {
-                XElement contents = BaxXML.Element(Names.Contents);
-                if (contents != null)
-                    contents.SetValue(value);
-                else
-                {
-                    BaxXML.Add(new XElement(Names.Contents, value));
-                }
+                SetElementText(Names.Contents, value);
             }
         }
         public string Author
@@ -159,13 +157,7 @@
             get { return BaxXML.Element(Names.Author)?.Value; }
             set
             {
-                XElement author = BaxXML.Element(Names.Author);
-                if (author != null)
-                    author.SetValue(value);
-                else
-                {
-                    BaxXML.Add(new XElement(Names.Author, value));
-                }
+                SetElementText(Names.Author, value);
             }
         }
         public string Color
@@ -173,13 +165,7 @@
             get { return BaxXML.Element(Names.Color)?.Value; }
             set
             {
-                XElement color = BaxXML.Element(Names.Color);
-                if (color != null)
-                    color.SetValue(value);
-                else
-                {
-                    BaxXML.Add(new XElement(Names.Color, value));
-                }
+                SetElementText(Names.Color, value);
             }
         }
         /// <summary>
@@ -190,13 +176,7 @@
             get { return BaxXML.Element(Names.Type)?.Value; }
             set
             {
-                XElement type = BaxXML.Element(Names.Type);
-                if (type != null)
-                    type.SetValue(value);
-                else
-                {
-                    BaxXML.Add(new XElement(Names.Type, value));
-                }
+                SetElementText(Names.Type, value);
             }
         }
         /// <summary>
@@ -219,21 +199,15 @@
             }            
         }
         /// <summary>
-        /// Returns null when no Parent element exists; the setter overwrites or appends like the
-        /// other string properties.
+        /// Returns null when no Parent element exists; the setter overwrites, appends or, for null,
+        /// removes the element like the other string properties.
         /// </summary>
         public string Parent
         {
             get { return BaxXML.Element(Names.Parent)?.Value; }
             set
             {
-                XElement parent = BaxXML.Element(Names.Parent);
-                if (parent != null)
-                    parent.SetValue(value);
-                else
-                {
-                    BaxXML.Add(new XElement(Names.Parent, value));
-                }
+                SetElementText(Names.Parent, value);
             }
         }
         /// <summary>
@@ -262,13 +236,54 @@
             get { return BaxXML.Element(Names.Subject)?.Value; }
             set
             {
-                XElement subject = BaxXML.Element(Names.Subject);
-                if (subject != null)
-                    subject.SetValue(value);
-                else
-                {
-                    BaxXML.Add(new XElement(Names.Subject, value));
-                }
+                SetElementText(Names.Subject, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the string setters. Null removes the first child of that name and does nothing
+        /// when none exists; any other text overwrites that child or appends a new one. The text is
+        /// checked first, so a refused value leaves the XML as it was.
+        /// </summary>
+        private void SetElementText(string elementName, string value)
+        {
+            XElement element = BaxXML.Element(elementName);
+            if (value == null)
+            {
+                element?.Remove();
+                return;
+            }
+
+            CheckXmlText(elementName, value);
+
+            if (element != null)
+                element.SetValue(value);
+            else
+                BaxXML.Add(new XElement(elementName, value));
+        }
+
+        /// <summary>
+        /// XElement accepts any string and the XML writer only complains when the tree is written,
+        /// without saying which element is at fault. Checking here lets the message name the
+        /// element, the character and its zero-based index.
+        /// </summary>
+        private static void CheckXmlText(string elementName, string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                    continue;
+
+                //A surrogate is only valid as part of a complete pair
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new ArgumentException(
+                    $"The text for the {elementName} element holds the character U+{(int)value[i]:X4} at index {i}, which XML cannot store.",
+                    nameof(value));
             }
         }
 
